The load and unload setup in the station handler is two near-identical 40-line blocks. They differ only in which trailer they open, how many boxes they spawn and a few extra steps, so every fix has to be made twice. Worse, every station copies GamePlay's trailer prefabs into its own trailers array index by index. That throws whenever the inspector array is shorter than GamePlay's, and a longer one leaves stale entries that the load station can pick at random. I want the shared setup written once, and each station's trailer list to always match GamePlay's exactly.

Start does all of the work for the unload and load stations inline. Each branch disables the main RCC camera and sets pauseFuel. It copies the trailers and switches on lifterThrottle, then instantiates a trailer under the station. After that it lowers the slope, opens the doors, disables the centre and wrong-side colliders, and hides the station's second child. Finally it sets forkControls, spawns the forklift on that child's pose, points the station camera at it, spawns boxes at the children of objectToBeLoadedPositions, and turns on semi-automatic gear outside the Windows editor. Almost every line of this appears twice.

The real differences are few. Unload opens trailers[GameConstantLocal.activeContainer], switches off the trailer's loadTrigger, spawns GameConstantLocal.noOfLoadedObjects boxes with child 0 of each box turned off, and activates the first drop point. Load picks a random index, stores it in activeContainer, spawns noOfObjectsToBeLoaded boxes untouched, records that count in noOfLoadedObjects, and takes control away from the car the GamePlay camera follows. Those are the only lines that should live in per-task code.

The second problem is the trailer copy, which appears three times: in unload, in load and in connect. It loops over gamePlay.trailers.Length and writes into the station's own trailers array, which the inspector sized. The comment above the unload copy already admits that a shorter inspector array throws an index exception. A station built from code with AddComponent never assigns trailers, so its array is probably empty, and the first copy fails at i = 0.

A longer inspector array is a quieter problem. The load branch calls Random.Range(0, trailers.Length), so it draws over the inspector length, not GamePlay's. Suppose GamePlay has 3 trailers and the inspector array has 5. Indices 3 and 4 keep whatever the inspector held, and the load station can instantiate that. If those slots are empty, Instantiate receives null and throws. Connect and unload then index with the stored activeContainer, so a bad pick also spreads to the later stations.

I could just raise an error when the lengths differ. That still leaves every scene depending on a hand-sized array that nothing reads except as a copy target. The station uses its own inspector values only past GamePlay's length, because the copy overwrites the rest. So it is simpler and safer to rebuild trailers as a new array of exactly gamePlay.trailers.Length and fill it from GamePlay's prefabs. CopyTrailers does this once, and all three stations call it.

For the fork stations, I split the shared work into small helpers that each keep the original order of side effects. One helper might look neater, but the load station has to choose its trailer after the copy and before the trailer is instantiated. A single helper would therefore need a callback or a flag.

PrepareForkStation disables the camera, pauses fuel, copies the trailers and enables lifterThrottle. SpawnOpenTrailer instantiates the given index under the station. It fetches the TrailerHandler once and calls SlopeNDoors(true), DeactiveCenterCollider and DeactiveWrongSideCollider on it, then returns it so unload can also switch off loadTrigger. The original called GetComponent for each call, but it always got the same component, so nothing observable changes.

SpawnForkLifter hides child 1, sets forkControls, instantiates forkLifter at that child's position and rotation under the station, assigns rccCameraScript.playerCar and returns the fork. I read child 1 into a local before the forklift is instantiated. The trailer was added as a later child, and the forklift is appended after it, so index 1 is the same transform it was before.

SpawnBoxes takes a count and a flag for hiding child 0. Unload passes noOfLoadedObjects with the flag set, and load passes noOfObjectsToBeLoaded without it. UseSemiAutomaticGear keeps the WindowsEditor check word for word.

SetupUnloadStation and SetupLoadStation then read as short sequences, and the order of calls matches the original branches. In unload, loadTrigger is still switched off before child 1 is hidden. Semi-automatic gear is still set after the boxes exist. The drop point is activated last. In load, noOfLoadedObjects is still recorded after the boxes, and canControl = false is still the final step. The comments about the exclusive upper bound of Random.Range, the recorded box count and the car the GamePlay camera follows move along with their lines, and so does the comment about the hidden child of unloaded boxes. The note about needing enough children under objectToBeLoadedPositions moves to SpawnBoxes, because both counts depend on it. The comment about a short inspector array becomes false, so it goes. The file header gains a sentence saying that each station's trailers list is rebuilt from GamePlay's.

The connect branch gets the same fix without a full method of its own. Its copy loop becomes a CopyTrailers call, and the rest stays inline: the control hand-back and the instantiation of trailers[activeContainer]. Fuel and parkFork do not touch trailers and stay as they are. ShowObjective and its separate flag order are outside this change.

The two cases from before now behave like this. GamePlay has 3 trailers and the inspector array has length 2: the copy used to throw at i = 2, so the rest of Start never ran and the objective never appeared. Now trailers becomes a length-3 copy, load draws 0, 1 or 2, and setup completes. GamePlay has 3 trailers and the inspector array has 5: load used to draw 0 through 4. Now it draws 0 through 2, always from GamePlay's prefabs. When both lengths are 3, the array contents, the random range and everything that follows are the same as before.

One edge case is an empty gamePlay.trailers. Random.Range(0, 0) returns 0, and trailers[0] throws, so I am not masking a broken GamePlay setup. The box spawning still throws if objectToBeLoadedPositions has fewer children than the count. That is a scene authoring error and is unchanged. The only caller-visible difference is that a station's trailers array is replaced at Start rather than written into. No caller assigns it or reads it after Start, so that is safe.

A test should build a GamePlay with three trailer prefabs and a load station whose trailers array is empty, then confirm that Start completes. It should check that activeContainer is between 0 and 2, that noOfLoadedObjects equals noOfObjectsToBeLoaded, and that the matching number of boxes sits under objectToBeLoadedParent. A following unload station with a length-5 inspector array should instantiate the same prefab, spawn that many boxes with child 0 hidden, and leave drop point 0 active.

@@ -3,7 +3,8 @@
  * checks unLoad, load, connect, fuel and parkFork in that order and acts on the first one set,
  * while ShowObjective uses its own order, starting with parkTruck. Stations share state through
  * GameConstantLocal: a load station picks activeContainer and records noOfLoadedObjects. Later
- * unload and connect stations read these to spawn the same trailer and object count.
+ * unload and connect stations read these to spawn the same trailer and object count. Every station
+ * that needs trailers rebuilds its own trailers array as a copy of GamePlay's, sized to match it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,94 +50,15 @@
 		Instantiate (particals, particalsParent.transform);
 		if(unLoad)
 		{
-			// Disable main camera.
-			gamePlay.rccCameraScript.GetComponentInChildren<Camera>().enabled = false;
-			// Disable fuel 
-			GameConstantLocal.pauseFuel = true;
-
-			// Get all the trailers.
-			for (int i = 0; i < gamePlay.trailers.Length; i++)
-			{
-				// The inspector's trailers array must be at least as long as GamePlay's, or this
-				// copy throws an index exception.
-				trailers [i] = gamePlay.trailers [i];	
-			}
-
-			gamePlay.lifterThrottle.SetActive (true);
-			// Instantiate trailer
-			GameObject trailer = Instantiate (trailers[GameConstantLocal.activeContainer], this.transform);
-			// Put slope downwards 
-			trailer.GetComponent<TrailerHandler> ().SlopeNDoors (true);
-			// Deactive all colliders to that truck does not collide with trailer 
-			trailer.GetComponent<TrailerHandler> ().DeactiveCenterCollider ();
-			trailer.GetComponent<TrailerHandler> ().DeactiveWrongSideCollider ();
-			trailer.GetComponent<TrailerHandler> ().loadTrigger.SetActive (false);
-			// Instantiate objects 
-			this.transform.GetChild (1).gameObject.SetActive (false);
-			GameConstantLocal.forkControls = true;
-			GameObject fork = Instantiate (forkLifter, this.transform.GetChild (1).position, this.transform.GetChild (1).rotation, this.transform);
-			rccCameraScript.playerCar = fork.transform;
-			// Rebuilds the loaded boxes at slots of objectToBeLoadedPositions; that transform
-			// needs at least as many children as the stored count.
-			for (int i = 0; i < GameConstantLocal.noOfLoadedObjects ; i++)
-			{
-				
-				GameObject obj = Instantiate (objectToBeLoaded, objectToBeLoadedPositions.GetChild (i).transform.position, objectToBeLoadedPositions.GetChild (i).transform.rotation, objectToBeLoadedParent);
-				// Child 0 of each box is switched off here, unlike the boxes spawned by a load
-				// station.
-				obj.transform.GetChild (0).gameObject.SetActive (false);
-			}
-
-			// Semi-automatic gear is turned on everywhere except the Windows editor.
-			if(Application.platform != RuntimePlatform.WindowsEditor)
-				fork.GetComponent<RCC_CarControllerV3>().semiAutomaticGear = true;
-			objectsDropPoints.GetChild (0).gameObject.SetActive (true);
+			SetupUnloadStation ();
 		}
 		else if (load)
 		{
-			// Disable main camera.
-			gamePlay.rccCameraScript.GetComponentInChildren<Camera>().enabled = false;
-			// Disable fuel 
-			GameConstantLocal.pauseFuel = true;
-
-			for (int i = 0; i < gamePlay.trailers.Length; i++)
-			{
-				trailers [i] = gamePlay.trailers [i];	
-			}
-
-			gamePlay.lifterThrottle.SetActive (true);
-			// The int overload excludes the upper bound, so with 3 trailers this gives 0, 1 or 2.
-			int chooseTrailer = Random.Range (0, trailers.Length);
-			GameConstantLocal.activeContainer = chooseTrailer;
-			GameObject trailer = Instantiate (trailers[chooseTrailer], this.transform);
-			// Put slope downwards 
-			trailer.GetComponent<TrailerHandler> ().SlopeNDoors (true);
-			// Deactive all colliders to that truck does not collide with trailer 
-			trailer.GetComponent<TrailerHandler> ().DeactiveCenterCollider ();
-			trailer.GetComponent<TrailerHandler> ().DeactiveWrongSideCollider ();
-			// Instantiate objects 
-			this.transform.GetChild (1).gameObject.SetActive (false);
-			GameConstantLocal.forkControls = true;
-			GameObject fork = Instantiate (forkLifter, this.transform.GetChild (1).position, this.transform.GetChild (1).rotation, this.transform);
-			rccCameraScript.playerCar = fork.transform;
-			for (int i = 0; i < noOfObjectsToBeLoaded ; i++)
-			{
-				GameObject obj = Instantiate (objectToBeLoaded, objectToBeLoadedPositions.GetChild (i).transform.position, objectToBeLoadedPositions.GetChild (i).transform.rotation, objectToBeLoadedParent);
-			}
-
-			if(Application.platform != RuntimePlatform.WindowsEditor)
-				fork.GetComponent<RCC_CarControllerV3>().semiAutomaticGear = true;
-			// Recorded so the unload station spawns the same number of boxes.
-			GameConstantLocal.noOfLoadedObjects = noOfObjectsToBeLoaded;
-			// Turns off driving input on the car the GamePlay camera script currently follows.
-			gamePlay.rccCameraScript.playerCar.GetComponent<RCC_CarControllerV3> ().canControl = false;
+			SetupLoadStation ();
 		}
 		else if (connect)
 		{
-			for (int i = 0; i < gamePlay.trailers.Length; i++)
-			{
-				trailers [i] = gamePlay.trailers [i];	
-			}
+			CopyTrailers ();
 			// Allowed the player to control the truck
 			gamePlay.rccCameraScript.playerCar.GetComponent<RCC_CarControllerV3> ().canControl = true;
 			// Instantiate trailor 
@@ -151,6 +73,116 @@
 			GameConstantLocal.pauseFuel = true;
 		}
 		ShowObjective ();
+	}
+
+	/// <summary>
+	/// Replaces this station's trailers with a copy of GamePlay's, so the array always has exactly
+	/// as many entries as GamePlay provides, whatever length the inspector gave it.
+	/// </summary>
+	void CopyTrailers ()
+	{
+		trailers = new GameObject[gamePlay.trailers.Length];
+		for (int i = 0; i < gamePlay.trailers.Length; i++)
+		{
+			trailers [i] = gamePlay.trailers [i];
+		}
+	}
+
+	/// <summary>
+	/// First steps shared by load and unload stations.
+	/// </summary>
+	void PrepareForkStation ()
+	{
+		// Disable main camera.
+		gamePlay.rccCameraScript.GetComponentInChildren<Camera>().enabled = false;
+		// Disable fuel
+		GameConstantLocal.pauseFuel = true;
+		// Get all the trailers.
+		CopyTrailers ();
+		gamePlay.lifterThrottle.SetActive (true);
+	}
+
+	/// <summary>
+	/// Instantiates the trailer at index under this station with its slope down and doors open.
+	/// </summary>
+	TrailerHandler SpawnOpenTrailer (int index)
+	{
+		GameObject trailer = Instantiate (trailers[index], this.transform);
+		TrailerHandler handler = trailer.GetComponent<TrailerHandler> ();
+		// Put slope downwards
+		handler.SlopeNDoors (true);
+		// Deactive all colliders to that truck does not collide with trailer
+		handler.DeactiveCenterCollider ();
+		handler.DeactiveWrongSideCollider ();
+		return handler;
+	}
+
+	/// <summary>
+	/// Hides the station's second child and puts the forklift in its place, followed by this
+	/// station's camera.
+	/// </summary>
+	GameObject SpawnForkLifter ()
+	{
+		Transform forkPoint = this.transform.GetChild (1);
+		forkPoint.gameObject.SetActive (false);
+		GameConstantLocal.forkControls = true;
+		GameObject fork = Instantiate (forkLifter, forkPoint.position, forkPoint.rotation, this.transform);
+		rccCameraScript.playerCar = fork.transform;
+		return fork;
+	}
+
+	/// <summary>
+	/// Spawns count boxes at the slots of objectToBeLoadedPositions; that transform needs at least
+	/// as many children as count. With hideFirstChild, child 0 of each box is switched off.
+	/// </summary>
+	void SpawnBoxes (int count, bool hideFirstChild)
+	{
+		for (int i = 0; i < count ; i++)
+		{
+			Transform point = objectToBeLoadedPositions.GetChild (i);
+			GameObject obj = Instantiate (objectToBeLoaded, point.position, point.rotation, objectToBeLoadedParent);
+			if (hideFirstChild)
+				obj.transform.GetChild (0).gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Semi-automatic gear is turned on everywhere except the Windows editor.
+	/// </summary>
+	void UseSemiAutomaticGear (GameObject fork)
+	{
+		if(Application.platform != RuntimePlatform.WindowsEditor)
+			fork.GetComponent<RCC_CarControllerV3>().semiAutomaticGear = true;
+	}
+
+	void SetupUnloadStation ()
+	{
+		PrepareForkStation ();
+		// Reopen the trailer the load station picked; it takes no more boxes.
+		TrailerHandler trailer = SpawnOpenTrailer (GameConstantLocal.activeContainer);
+		trailer.loadTrigger.SetActive (false);
+		GameObject fork = SpawnForkLifter ();
+		// Rebuild the boxes the load station recorded, with child 0 switched off, unlike the
+		// boxes spawned by a load station.
+		SpawnBoxes (GameConstantLocal.noOfLoadedObjects, true);
+		UseSemiAutomaticGear (fork);
+		objectsDropPoints.GetChild (0).gameObject.SetActive (true);
+	}
+
+	void SetupLoadStation ()
+	{
+		PrepareForkStation ();
+		// The int overload excludes the upper bound, so with 3 trailers this gives 0, 1 or 2.
+		int chooseTrailer = Random.Range (0, trailers.Length);
+		GameConstantLocal.activeContainer = chooseTrailer;
+		SpawnOpenTrailer (chooseTrailer);
+		GameObject fork = SpawnForkLifter ();
+		SpawnBoxes (noOfObjectsToBeLoaded, false);
+		UseSemiAutomaticGear (fork);
+		// Recorded so the unload station spawns the same number of boxes.
+		GameConstantLocal.noOfLoadedObjects = noOfObjectsToBeLoaded;
+		// Turns off driving input on the car the GamePlay camera script currently follows.
+		gamePlay.rccCameraScript.playerCar.GetComponent<RCC_CarControllerV3> ().canControl = false;
 	}
 
 	/// <summary>
